A failed strong-name call can be taken for a successful one. The four imports that report success declare a plain `bool`, which is read as four bytes, although the native functions return a one-byte BOOLEAN. `GetPublicKey` and `GetPublicKeyToken` can then throw an ArgumentNullException from the copy, where callers are promised null or a Win32Exception. Both methods also leave native buffers unreleased when anything throws before they are freed. Failures should always be recognised, in key generation too, and the read methods should release their buffers on every path. Successful results must stay the same.

The four imports `StrongNameKeyGen`, `StrongNameGetPublicKey`, `StrongNameTokenFromPublicKey` and `StrongNameTokenFromAssemblyEx` are all declared as returning `bool` with no marshalling attribute on the result. For platform invoke that means the Win32 BOOL, a four-byte integer where any non-zero value is true. The strong-name functions are documented as returning BOOLEAN, which is a single byte. So the declarations read three bytes that the callee never promised to set.

The mistake only goes one way. When the native call succeeds, the low byte is non-zero, and so the four-byte value is non-zero as well. When it fails, the low byte is zero, but the rest of the register may hold whatever was left there by earlier work. If it happens to be zero the failure is seen. If not, the marshaller hands back true. That makes the fault intermittent and dependent on the runtime build, which is a good reason to mend the declaration instead of waiting for it to show.

Take a failure where the register holds 0x00000100. The present declaration of `StrongNameTokenFromAssemblyEx` yields true, so `GetPublicKey` skips its failure branch. Assume the out values are then zero: `result` becomes an empty array and `Marshal.Copy` is called with IntPtr.Zero as its source. That throws an ArgumentNullException about a parameter the caller never passed. Nothing in it says what was wrong with the assembly.

With the result marshalled as one byte, the same 0x00000100 gives a low byte of 0x00 and therefore false. The failure branch runs and `StrongNameErrorInfo` is asked for the code. If that is 0x80131044, the shift and mask give 0x8013 and the method returns null, as its documentation promises for an assembly without a strong name. If it is 0x80070002, the upper half is 0x8007 and a Win32Exception carries the real code. On success, 0x00000001 reads as true before and after.

The fix for this is a `[return: MarshalAs(UnmanagedType.U1)]` on each of the four declarations. I could declare the results as `byte` and compare with zero at each call, but that would touch every condition for no gain, and the next person to call one of these would have to remember the comparison. With the attribute the imports still return `bool`, and the conditions that test them read as they do now. `System.Runtime.InteropServices` already supplies `MarshalAs`, which two of the string parameters here use, so no new import is needed.

All four need it, not just the one behind the read methods. `StrongNameKeyGen`, `StrongNameGetPublicKey` and `StrongNameTokenFromPublicKey` form a chain in which each call consumes the pointer produced by the previous one. A missed failure in the first would probably feed a null blob into the second, and the error finally reported would belong to the wrong step. `StrongNameErrorInfo` returns an int and `StrongNameFreeBuffer` returns nothing, so neither has a result to misread.

The second weakness concerns what happens once a read call has handed over memory. In both `GetPublicKey` and `GetPublicKeyToken`, the array allocation and `Marshal.Copy` sit between the native call and the two `StrongNameFreeBuffer` calls, with nothing protecting that stretch. If either statement throws, control leaves the method and the frees are never reached. The pointers are locals, so nobody can release the memory afterwards.

A concrete case shows it. Suppose the native call reports success with an 8-byte token at a valid address but a null public key pointer. `GetPublicKey` calls `Marshal.Copy` with IntPtr.Zero, which throws, and the token buffer stays allocated for the life of the process. With the frees in a finally block the same exception still reaches the caller, but the token pointer is non-zero and is released on the way out, while the null key pointer is skipped by its own check.

These two problems belong together, because both are about handling the outcome of a native call properly. The misread result is one way to arrive at a copy that throws, and the unprotected copy is what turns any such throw into a leak. Fixing only the declarations would leave the leak for an allocation failure. Fixing only the cleanup would still give callers a misleading ArgumentNullException where they should get null or a Win32Exception.

For the cleanup I wrap the call, the failure branch and the copy in one try, and put the existing zero checks and frees into its finally. The compiler has to see both pointers assigned before the finally reads them, so they start as IntPtr.Zero. That start value also matters at run time: if the import itself cannot be resolved, or the native side leaves an out argument alone, the check sees zero and frees nothing. The integer lengths need no start value, since they are only read after the call.

The order inside the failure branch deserves care. `StrongNameErrorInfo` reports on the last strong-name call, so it has to be asked before anything is freed. It is, because the finally only runs once the branch has returned null or thrown. The buffers are also freed only after the copy has finished, since the copy reads straight from native memory. The returned array is managed, so it is untouched by the release.

Having the native call inside the try also means that a pointer set by a call that then fails gets released, where the present failure branch simply walks away from it. This assumes the native side does not free a buffer and leave its address behind, which still has to be checked. Starting the try after the failure branch would avoid that assumption, but it would keep a second path that ignores whatever the call handed out. I prefer one rule: whatever pointer is non-zero at the end is released once.

I leave the local names alone. `cbStrongNameToken` receives the public key length and `pbPublicKeyBlob2` the token length, which is awkward, but the comments beside the calls already explain the positions, and renaming would hide the real change. I also leave the 0x8013 rule as it is: it returns null for every code in that range, and narrowing it would alter what callers get. The header comment should say that release does not depend on the copy and why the results are marshalled as a single byte.

Tests should pin the contract from the outside. A signed assembly should still give a non-empty key and its token, an unsigned one should give null from both read methods, and a path that does not exist should give a Win32Exception, never an ArgumentNullException. The stray register bytes cannot be forced from managed code, so a reflection check that each of the four imports marshals its return value as U1 is the dependable guard for that part. The release on a throwing copy is hard to provoke without a seam, and I would leave that to review.

@@ -2,7 +2,9 @@
  * Wraps the unmanaged strong-name functions exported by mscoree.dll. It reads a public key or
  * public key token from an assembly file, or creates a new key pair, writes it to disk and returns
  * its token. Each method calls the native functions, copies the result from unmanaged memory into
- * a managed byte array, and releases the native buffers it received through StrongNameFreeBuffer.
+ * a managed byte array, and releases the native buffers it received through StrongNameFreeBuffer,
+ * whether or not the copy succeeds. The native functions that report success return a one-byte
+ * BOOLEAN, so each of those imports marshals its result as a single byte.
  * Failures become a Win32Exception built from the code StrongNameErrorInfo reports. The two read
  * methods instead return null when that code's upper 16 bits are 0x8013.
  */
@@ -36,12 +38,15 @@
         private static extern void StrongNameFreeBuffer(IntPtr pbMemory);
 
         [DllImport("mscoree.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool StrongNameKeyGen([MarshalAs(UnmanagedType.LPWStr)] string wszKeyContainer, int dwFlags, out IntPtr ppbKeyBlob, out int pcbKeyBlob);
 
         [DllImport("mscoree.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool StrongNameGetPublicKey([MarshalAs(UnmanagedType.LPWStr)] string wszKeyContainer, IntPtr pbKeyBlob, int cbKeyBlob, out IntPtr ppbPublicKeyBlob, out int pcbPublicKeyBlob);
 
         [DllImport("mscoree.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool StrongNameTokenFromPublicKey(IntPtr pbPublicKeyBlob, int cbPublicKeyBlob, out IntPtr token, out int pcbStrongNameToken);
 
         /// <summary>
@@ -50,6 +55,7 @@
         /// positions, so read those calls by position.
         /// </summary>
         [DllImport("mscoree.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool StrongNameTokenFromAssemblyEx(string wszFilePath, out IntPtr ppbStrongNameToken, out int pcbStrongNameToken, out IntPtr ppbPublicKeyBlob, out int pcbPublicKeyBlob);
 
         #endregion
@@ -73,43 +79,48 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            IntPtr pbPublicKeyBlob;
+            IntPtr pbPublicKeyBlob = IntPtr.Zero;
             int cbStrongNameToken;
-            IntPtr pbStrongNameToken;
+            IntPtr pbStrongNameToken = IntPtr.Zero;
             int pcbPublicKeyBlob;
 
-            // By position, pbPublicKeyBlob receives the public key and cbStrongNameToken its
-            // length, while the first two out arguments receive the token.
-            if (!StrongNameTokenFromAssemblyEx(filePath, out pbStrongNameToken, out pcbPublicKeyBlob, out pbPublicKeyBlob, out cbStrongNameToken))
-            {
-                int hr = StrongNameErrorInfo();
-                // The arithmetic shift and mask keep the upper 16 bits. For hr 0x80131044 the
-                // result is 0x8013, so the method returns null instead of throwing.
-                int facility = (hr >> 16) & 0xFFFF;
-                if (facility != 0x8013) // see winerror.h
-                {
-                    throw new Win32Exception(hr);
-                }
-
-                return null;
-            }
-
-            byte[] result = new byte[cbStrongNameToken];
-            Marshal.Copy(pbPublicKeyBlob, result, 0, cbStrongNameToken);
-
-            // Both buffers are freed only after the copy, because the copy reads from the native
-            // key buffer.
-            if (pbStrongNameToken != IntPtr.Zero)
-            {
-                StrongNameFreeBuffer(pbStrongNameToken);
-            }
-
-            if (pbPublicKeyBlob != IntPtr.Zero)
-            {
-                StrongNameFreeBuffer(pbPublicKeyBlob);
-            }
-
-            return result;
+            try
+            {
+                // By position, pbPublicKeyBlob receives the public key and cbStrongNameToken its
+                // length, while the first two out arguments receive the token.
+                if (!StrongNameTokenFromAssemblyEx(filePath, out pbStrongNameToken, out pcbPublicKeyBlob, out pbPublicKeyBlob, out cbStrongNameToken))
+                {
+                    int hr = StrongNameErrorInfo();
+                    // The arithmetic shift and mask keep the upper 16 bits. For hr 0x80131044 the
+                    // result is 0x8013, so the method returns null instead of throwing.
+                    int facility = (hr >> 16) & 0xFFFF;
+                    if (facility != 0x8013) // see winerror.h
+                    {
+                        throw new Win32Exception(hr);
+                    }
+
+                    return null;
+                }
+
+                byte[] result = new byte[cbStrongNameToken];
+                Marshal.Copy(pbPublicKeyBlob, result, 0, cbStrongNameToken);
+
+                return result;
+            }
+            finally
+            {
+                // Both buffers are freed only after the copy, because the copy reads from the
+                // native key buffer. This also runs when the allocation or the copy throws.
+                if (pbStrongNameToken != IntPtr.Zero)
+                {
+                    StrongNameFreeBuffer(pbStrongNameToken);
+                }
+
+                if (pbPublicKeyBlob != IntPtr.Zero)
+                {
+                    StrongNameFreeBuffer(pbPublicKeyBlob);
+                }
+            }
         }
 
         /// <summary>
@@ -124,42 +135,48 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            IntPtr pbPublicKeyBlob;
+            IntPtr pbPublicKeyBlob = IntPtr.Zero;
             int cbStrongNameToken;
-            IntPtr pcbStrongNameToken;
+            IntPtr pcbStrongNameToken = IntPtr.Zero;
             int pbPublicKeyBlob2;
 
-            // Here the first two out arguments carry the token: pcbStrongNameToken points at it
-            // and pbPublicKeyBlob2 holds its length. The public key buffer is received only so it
-            // can be freed.
-            if (!StrongNameTokenFromAssemblyEx(filePath, out pcbStrongNameToken, out pbPublicKeyBlob2, out pbPublicKeyBlob, out cbStrongNameToken))
-            {
-                int intPtrErrorInfo = StrongNameErrorInfo();
-                // Same rule as in GetPublicKey: upper 16 bits of 0x8013 yield null, and any other
-                // failed HRESULT throws.
-                int intPtrErrorInfo2 = (intPtrErrorInfo >> 16) & 0xFFFF;
-                if (intPtrErrorInfo2 != 0x8013) // see winerror.h
-                {
-                    throw new Win32Exception(intPtrErrorInfo);
-                }
-
-                return null;
-            }
-
-            byte[] result = new byte[pbPublicKeyBlob2];
-            Marshal.Copy(pcbStrongNameToken, result, 0, pbPublicKeyBlob2);
-
-            if (pcbStrongNameToken != IntPtr.Zero)
-            {
-                StrongNameFreeBuffer(pcbStrongNameToken);
-            }
-
-            if (pbPublicKeyBlob != IntPtr.Zero)
-            {
-                StrongNameFreeBuffer(pbPublicKeyBlob);
-            }
-
-            return result;
+            try
+            {
+                // Here the first two out arguments carry the token: pcbStrongNameToken points at it
+                // and pbPublicKeyBlob2 holds its length. The public key buffer is received only so
+                // it can be freed.
+                if (!StrongNameTokenFromAssemblyEx(filePath, out pcbStrongNameToken, out pbPublicKeyBlob2, out pbPublicKeyBlob, out cbStrongNameToken))
+                {
+                    int intPtrErrorInfo = StrongNameErrorInfo();
+                    // Same rule as in GetPublicKey: upper 16 bits of 0x8013 yield null, and any
+                    // other failed HRESULT throws.
+                    int intPtrErrorInfo2 = (intPtrErrorInfo >> 16) & 0xFFFF;
+                    if (intPtrErrorInfo2 != 0x8013) // see winerror.h
+                    {
+                        throw new Win32Exception(intPtrErrorInfo);
+                    }
+
+                    return null;
+                }
+
+                byte[] result = new byte[pbPublicKeyBlob2];
+                Marshal.Copy(pcbStrongNameToken, result, 0, pbPublicKeyBlob2);
+
+                return result;
+            }
+            finally
+            {
+                // As in GetPublicKey, this runs after the copy and also when something above throws.
+                if (pcbStrongNameToken != IntPtr.Zero)
+                {
+                    StrongNameFreeBuffer(pcbStrongNameToken);
+                }
+
+                if (pbPublicKeyBlob != IntPtr.Zero)
+                {
+                    StrongNameFreeBuffer(pbPublicKeyBlob);
+                }
+            }
         }
 
         /// <summary>
